When a large input is encrypted or decrypted through a public key object, everything the provider returns during the update steps is collected in memory, and the caller gets none of it until the final step. Long streams therefore cost memory in proportion to their length, even when the output goes to a stream that could take it sooner.

Add a public integer property, SpoolLimit, that lets encryption and decryption pass finished output on as soon as that many bytes have gathered. Zero, the default, must keep today's behaviour. Signing and verification must stay as they are whatever the value.

ContextUpdate is one update step on the open provider context. By its own description it asks the provider for the output size and then appends the output to Spool. Nothing in that step hands anything to the caller. The summary of ContextFinal says where the output leaves: the last provider output joins Spool and the whole spool is written out there. So the spool only grows between opening and finishing, and its peak size is the full output of the operation.

For a short message that is harmless. For encryption or decryption fed from a long stream, the object ends up holding all the output the provider has already finished with. The cause is simply that the only write happens in the final step. What is missing is a way to say that output may leave earlier, and from what size on.

I make this a property on the class rather than an extra argument of ContextUpdate. The algorithm classes call ContextUpdate with five arguments, for example the Diffie-Hellman class for pkoDecrypt, and an extra argument would do nothing until each of them passed it on. An application holds the public key object, not those inner calls, so a property is where it can actually express the choice. The signature of ContextUpdate stays the same, so every existing call compiles unchanged.

Writing the spool out once after each update would not be enough. If a caller passes a very large buffer in a single call, the provider's whole answer to it would still land in the spool before any check took place. So when a limit is set I also feed the input in slices no longer than the limit, and look at the spool after each slice. The limit is then a threshold, not a hard ceiling: the spool can hold just under the limit and then gain the output of one more slice. The property's comment should say so instead of promising an exact maximum.

Take a limit of 1000, an empty spool and an encryption update with Size 2500, and assume a provider that returns as many bytes as it receives. Today the provider sees all 2500 bytes at once, the spool ends at 2500, and nothing is written before the final step. With the limit, the slices are 1000, 1000 and 500. The first two each bring the spool to 1000, so each is written out and the spool emptied; the last leaves 500 for ContextFinal. The caller receives the same 2500 bytes in the same order.

A second case shows that small updates add up. With the same limit and 600 bytes already in the spool, an update yielding 300 brings it to 900 and nothing is written. A further one yielding 200 brings it to 1100, which is at or above 1000, so all 1100 bytes go out together. With the limit at 0 the step makes a single call with the original Index and Size, exactly as now. I treat negative values the same way as 0, which avoids a new exception for a setting whose natural meaning is "no limit".

Only pkoEncrypt and pkoDecrypt qualify. A verification has its verdict only in the final step, and content it returns should keep arriving together with that step. A signature's own output is small, so there is little to gain. I put this choice in a small predicate next to the provider calls, and every other operation takes the single-call path regardless of the property.

An update with Size 0 still has to reach the provider once, because it does today, so the slicing loop runs its body before testing what remains. The spool may conceivably still be null when a provider returns nothing, so I test for that before reading its length. A provider that holds all its output back until the final call gains nothing from the limit: the spool stays empty during updates, and everything comes out at the end as before.

Early writing has consequences a user must know about. If a later step fails, part of the output has already been delivered, which the comment should state. WriteToOutput will now be called several times in one operation, and it probably appends to the target, but that has to be checked for both stream and buffer targets. The same goes for an operation whose input and output share one buffer, where early output could overwrite input not yet read; the comment should rule that use out. The ContextFinal summary also needs correcting, since it writes only what the spool still holds.

Tests should pin down that the concatenated output is identical with the limit at 0, at 1, at a value below the input size and at one above it, for both encryption and decryption. A stub provider that echoes its input can check the slices of 1000, 1000 and 500 and the two early writes. Another test should set a limit and confirm that signing and verifying still make one provider pass per update and write only at the end. An empty update deserves its own case.

@@ -4,6 +4,22 @@
 {
 	public abstract partial class TElPublicKeyCrypto
 	{
+		int FSpoolLimit = 0;
+
+		/// <summary>
+		/// The number of gathered output bytes at which an encryption or decryption writes its
+		/// spool out without waiting for the final step. It is a threshold, not an exact maximum:
+		/// the output of one more input slice may come on top. Zero or less keeps all output until
+		/// the final step; signing and verification always do so.
+		/// With a limit set, a failure in a later step leaves the earlier output already written,
+		/// and the input and output must not share a buffer.
+		/// </summary>
+		public int SpoolLimit
+		{
+			get { return FSpoolLimit; }
+			set { FSpoolLimit = value; }
+		}
+
 		/// <summary>
 		/// Refuses a key material that is not of the algorithm's kind, or that lacks the secret
 		/// (or public) part the operation needs.
@@ -49,9 +65,39 @@
 
 		/// <summary>
 		/// One update step of the provider context (FContext) that an algorithm class opened for
-		/// Operation: the provider is asked for the output size, then appends its output to Spool.
+		/// Operation: the provider's output is appended to Spool. If SpoolLimit applies to
+		/// Operation, the input goes in slices of at most that size, and Spool is written out and
+		/// emptied whenever it has reached the limit.
 		/// </summary>
 		protected internal void ContextUpdate(TSBPublicKeyOperation Operation, ref byte[] Spool, byte[] Buffer, int Index, int Size)
+		{
+			int Limit = FSpoolLimit;
+			if (Limit <= 0 || !WritesEarly(Operation))
+			{
+				AppendUpdate(Operation, ref Spool, Buffer, Index, Size);
+				return;
+			}
+			// the body runs at least once: an empty update reaches the provider too
+			do
+			{
+				int Slice = Size > Limit ? Limit : Size;
+				AppendUpdate(Operation, ref Spool, Buffer, Index, Slice);
+				Index += Slice;
+				Size -= Slice;
+				if (Spool != null && Spool.Length >= Limit)
+				{
+					WriteToOutput(Spool, 0, Spool.Length);
+					SBUtils.__Global.SetLength(ref Spool, 0);
+				}
+			}
+			while (Size > 0);
+		}
+
+		/// <summary>
+		/// Passes one piece of input to the provider: it is asked for the output size, then
+		/// appends its output to Spool.
+		/// </summary>
+		void AppendUpdate(TSBPublicKeyOperation Operation, ref byte[] Spool, byte[] Buffer, int Index, int Size)
 		{
 			byte[] Dummy = null;
 			int Rv = 0;
@@ -64,7 +110,8 @@
 
 		/// <summary>
 		/// The final step of the context opened for Operation: the provider's last output joins
-		/// Spool, the whole spool is written out and, unless the caller still reads the context,
+		/// Spool, all that the spool still holds is written out (SpoolLimit may have sent earlier
+		/// output ahead) and, unless the caller still reads the context,
 		/// the context is released. For a verification the result is the provider's verdict.
 		/// </summary>
 		protected internal TSBPublicKeyVerificationResult ContextFinal(TSBPublicKeyOperation Operation, ref byte[] Spool, bool Release = true)
@@ -90,6 +137,15 @@
 				default:
 					return TSBPublicKeyVerificationResult.pkvrFailure;
 			}
+		}
+
+		/// <summary>
+		/// Whether SpoolLimit applies to Operation. A verification has its verdict only in the
+		/// final step, so its output waits for that step, and so does that of a signing.
+		/// </summary>
+		static bool WritesEarly(TSBPublicKeyOperation Operation)
+		{
+			return Operation == TSBPublicKeyOperation.pkoEncrypt || Operation == TSBPublicKeyOperation.pkoDecrypt;
 		}
 
 		void ProviderUpdate(TSBPublicKeyOperation Operation, byte[] Buffer, int Index, int Size, ref byte[] Output, int OutIndex, ref int Rv)
